The music fader cannot change its mind once a fade-out has begun. While the source is fading out it still counts as playing, so a call to Play is silently ignored and the music stops when the fade completes. This hits the pattern of a quick Stop followed by Play, for example a menu that closes during the fade. Play during a fade-out should cancel it and bring the music back up from its current level, at the normal fade rate. Callers should also be able to tell when the music is on its way out.

Today the fader keeps no state of its own. It infers everything from the audio source. Play begins by checking `controlledAudioSource.isPlaying` and returns at once if it is true. Stop cancels both coroutines by name and starts `FadeOutWorker`. That worker lerps from the volume it sees at the start down to zero and calls `controlledAudioSource.Stop()` only at the very end. So for the whole length of a fade-out the source reports that it is playing, and any Play call made in that window hits the early return.

The result is that the fade-out cannot be interrupted from the outside. The menu coordinator calls `Stop(0.3f)` when the menu opens and `Play(0.3f)` when it closes. If those two calls fall within 0.3 seconds of each other, the Play is a no-op and the music goes silent a moment later. The repair controller, which calls `Stop(0.2f)` and then `Play(1.0f)` across a phase change, has the same exposure. The setup controller only calls Play when `IsPlaying()` is false, and during a fade-out it gets true, so it also never restarts the music.

A second and quieter flaw has the same cause. If the source is not playing but a fade-out coroutine is still running, Play starts the source and a fade-in, but it leaves `FadeOutWorker` alive. This happens when Stop is called on a silent source, or when something else stopped the source. That worker keeps writing its own falling volume and then stops the source under the fade-in. Play only ever cancels `FadeInWorker`, never the fade-out.

The cause is that "the source is playing" is used to mean "the music is up or coming up", and that is false during a fade-out. I want the fader to know which fade it is running. I will add a small private enum with Idle, FadingIn and FadingOut, plus a field that holds the current state. Play and Stop set that field just before they start their coroutine. This must happen before the call, not after. `StartCoroutine` with a string runs the worker up to its first yield at once, so a zero-length fade-out would reach `Stop()` and reset the state before the caller's next line runs. Each worker sets the state back to Idle when its loop ends.

With that state, Play does three things. It records whether a fade-out was in progress. It cancels `FadeOutWorker` unconditionally, which is harmless when none is running and also fixes the stray-coroutine case. It then returns early only when no fade-out was being reversed and the source is already playing. That early return keeps the old rule that Play on music that is up or fading in changes nothing. The source is reset to zero and started only if it is not actually playing. A reversed fade-out on a live source therefore keeps its current volume, and a fade-out on a source that is already silent restarts cleanly from zero. After that the existing "stop FadeInWorker, then start it" sequence runs as before.

I considered a simpler option the code seems to invite: let Play call Stop's opposite and always run the fade-in from zero. That would make the music drop to silence and climb back, an audible dip, which is exactly what a reversal should avoid. So `FadeInWorker` now reads the starting volume from the source, the same way `FadeOutWorker` already does, and lerps from that value to `maximumVolume` rather than from 0. For a fresh Play the source was just set to 0, so nothing changes there.

The remaining question is how long the climb back should take. Spending the full requested duration to cover half the distance would make a reversed fade sound sluggish next to a normal one. I scale the duration by the distance left, `1 - startVolume / maximumVolume`, so the volume rises at the same rate as a full fade from silence. I guard this with `maximumVolume > 0` to avoid dividing by zero, and with `startVolume < maximumVolume` so it can never turn negative. If the start volume is at or above the maximum, the duration stays as given. In that case the lerp either holds steady or moves down to the maximum, which is sensible if `maximumVolume` has been lowered since.

Here is an example with `maximumVolume` 1. Full-volume music gets `Stop(1.0f)`, and half a second later the fade-out has written `Lerp(1, 0, 0.5)`, or 0.5. Then `Play(1.0f)` arrives. Under the present code `isPlaying` is true, Play returns, the volume keeps falling, and at one second the source stops. Under the new code the fade-out is cancelled, the source keeps playing at 0.5, and the fade-in runs for 1.0 × (1 − 0.5) = 0.5 seconds from 0.5 up to 1. Now the fresh case: `Play(2.0f)` on a stopped source starts at 0, the duration stays 2, and after 0.5 seconds the volume is a quarter of the maximum, as before. I will reword the worked example in the fade-in comment to say it assumes a start from silence, since with a nonzero start it no longer holds.

For callers I keep `IsPlaying()` unchanged. It still reports the source's own state, and the repair test's `Assert.False(music.IsPlaying())` after `Play(1f)` and `Stop(0.2f)` still rests on that. Changing its meaning could quietly break checks elsewhere. Instead I add a public `IsFadingOut()` that returns true while the fade-out state is set. The setup controller's condition could probably use it later to treat a fading source as one that needs Play, but that is a change for the caller and I leave it alone here.

Some edge cases. Stop during a fade-in behaves as before: it cancels the fade-in, sets FadingOut and fades down from wherever the fade-in reached. Two Stops in a row restart the fade-out from the current level, as now. A reversed fade-out followed by another Stop fades out again from the partly restored level. If the GameObject is deactivated in the middle of a fade, Unity drops the coroutine and the state can stay at FadingOut or FadingIn. A later Play would then treat a still-playing source whose state stayed at FadingOut as a fade-out to reverse and bring it up to the maximum. That is a reasonable outcome and no worse than today. `SetVolume` does not touch the state and keeps its upper-bound-only clamp.

Beyond the worker bodies and the two public entry points, a few small things have to change. The header comment must mention that Play reverses a fade-out. The stale "only starts from silence" comment in Play needs to say that this applies only when no fade-out is being reversed. And each worker needs its reset to Idle.

A test should pin down the reversal. It should call Play, let the fade-in finish, call Stop with a long duration, advance part of the way, and call Play again. Then it should assert that the source is still playing after the original fade-out would have ended, and that the volume reaches `maximumVolume`. It should also check that `IsFadingOut()` is true between Stop and Play and false after the second Play, and that the existing Play, Stop, not-playing sequence still ends with `IsPlaying()` false.

@@ -2,7 +2,8 @@
  * Fades the sibling AudioSource in and out with coroutines. Awake caches the source, and Start
  * disables the component if there is none. Play starts playback at volume zero and ramps up to
  * maximumVolume. Stop ramps from the current volume down to zero and then stops the source. Both
- * fades are started and stopped by name, so Stop cancels a running fade-in before fading out.
+ * fades are started and stopped by name, so Stop cancels a running fade-in before fading out,
+ * and Play during a fade-out cancels it and ramps back up from the volume it had reached.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,9 @@
 public class MusicFader : MonoBehaviour {
     AudioSource controlledAudioSource;
     public float maximumVolume = 1.0f;
+
+    enum FadeState { Idle, FadingIn, FadingOut }
+    FadeState fadeState = FadeState.Idle;
 
 	// Use this for initialization
     public void Awake() {
@@ -33,22 +37,40 @@
         return (controlledAudioSource != null) ? controlledAudioSource.isPlaying : false;
     }
 
+    /// <summary>
+    /// Returns true while a fade-out is running: the source may still be audible, but it will
+    /// stop once the fade completes unless Play is called again.
+    /// </summary>
+    public bool IsFadingOut()
+    {
+        return fadeState == FadeState.FadingOut;
+    }
+
     public void Play(float fadeDuration)
     {
-        // A fade-in only starts from silence, so calling Play while already playing leaves the
-        // volume and any running fade untouched.
-        if (controlledAudioSource.isPlaying)
+        // A running fade-out is reversed rather than ignored: it is cancelled before it can
+        // stop the source, and the fade-in below climbs back up from the volume it had reached.
+        bool reversingFadeOut = (fadeState == FadeState.FadingOut);
+        StopCoroutine("FadeOutWorker");
+
+        // Otherwise a fade-in only starts from silence, so calling Play while already playing
+        // leaves the volume and any running fade untouched.
+        if (!reversingFadeOut && controlledAudioSource.isPlaying)
         {
             // already playing, ignore
             return;
         }
 
-        // set volume to 0 and start playing
-        controlledAudioSource.volume = 0.0f;
-        controlledAudioSource.Play();
+        if (!controlledAudioSource.isPlaying)
+        {
+            // set volume to 0 and start playing
+            controlledAudioSource.volume = 0.0f;
+            controlledAudioSource.Play();
+        }
 
         // Stopping by the same name first means only one fade-in runs at a time.
         StopCoroutine("FadeInWorker");
+        fadeState = FadeState.FadingIn;
         StartCoroutine("FadeInWorker", fadeDuration);
     }
 
@@ -56,6 +78,7 @@
     {
         StopCoroutine("FadeInWorker");
         StopCoroutine("FadeOutWorker");
+        fadeState = FadeState.FadingOut;
         StartCoroutine("FadeOutWorker", fadeDuration);
     }
 
@@ -71,19 +94,29 @@
 
     private IEnumerator FadeInWorker(float duration)
     {
+        // The fade starts from the current volume: zero after a fresh Play, or whatever level a
+        // reversed fade-out had reached. The duration shrinks in proportion to the distance left,
+        // so the volume climbs at the same rate as a full fade from silence.
+        float startVolume = controlledAudioSource.volume;
+        if (maximumVolume > 0.0f && startVolume < maximumVolume)
+        {
+            duration *= 1.0f - (startVolume / maximumVolume);
+        }
+
         float elapsed = 0.0f;
         while (elapsed < duration)
         {
             elapsed += Time.deltaTime;
-            // Example: with duration 2 and elapsed 0.5 this gives 0.25, so volume is a quarter of
-            // maximumVolume; Lerp clamps values past 1.
+            // Example: starting from silence with duration 2 and elapsed 0.5 this gives 0.25, so
+            // volume is a quarter of maximumVolume; Lerp clamps values past 1.
             float percentComplete = (elapsed / duration);
-            float volume = Mathf.Lerp(0.0f, maximumVolume, percentComplete);
+            float volume = Mathf.Lerp(startVolume, maximumVolume, percentComplete);
             controlledAudioSource.volume = volume;
 
             yield return null;
         }
    
+        fadeState = FadeState.Idle;
     }
 
     private IEnumerator FadeOutWorker(float duration)
@@ -104,5 +137,6 @@
         }
 
         controlledAudioSource.Stop();
+        fadeState = FadeState.Idle;
     }
 }
